Direct addresses used in SFC actions and transitions are recorded differently from the same addresses in a POU body. The POU records the normalized address in upper case, while actions and transitions test the text as typed and record it exactly as typed. One device can therefore appear under two spellings in the usage data. Actions and transitions should record direct addresses in the same form as POUs, and accept the same spellings. Variable lookup should still come first there, and the displayed name and text position must stay as the user typed them.

The three token converters in this class do not agree on what a direct address looks like once it is recorded. The POU one passes the token text through `NormalizeUtility.NormalizeIspAddress`, asks `addressManager.IsValidUserKeyinVarAddressInCode` about the normalized text, and puts `normalizeText.ToUpper()` in the range list. The transition and action ones ask the same question about `strName`, which is just `token.Text`, and put `strName` itself in the range list.

So the cause is simple: the normalization went into one path and never reached the other two. The range list is the part of an entry that says which addresses are in use, and anything that compares those strings probably expects one spelling per device. I infer that from the POU path taking the trouble to normalize and upper-case.

Take a token `d100`, and assume the validity check accepts it and normalization leaves the letters and digits alone. In a POU body the range list holds `D100`. In a transition or an action, when no variable has that name, the present lines give a range list holding `d100`. With the new lines all three give `D100`, while `UsingObjectName` still receives `d100` and `TextLength` is still 4.

The second half of the gap is acceptance. The POU path checks the normalized text, the members check the raw text. If some spelling only becomes valid after normalization, the POU finds it and the member yields an empty entry. The existing comment above the POU check says the validity check normalizes only once and that trimming or stripping `0X` need not be done separately, so prefixed spellings are clearly a concern here. I do not know exactly which spellings differ, but running the same two steps in the same order removes the question.

The smallest fix would be to copy the normalize call and the `ToUpper()` into both member converters. I do not want that, because the problem exists precisely because the rule is written out separately in each place. I prefer one private method, `TryGetDirectAddress`, that normalizes, checks and upper-cases, and to have all three converters reach it. The POU path then defines the rule for the members by construction.

Inside that method the order matters. The validity check must see the normalized text before upper-casing, because that is what the POU path does today. Upper-casing first would be shorter, but it could change the answer for POUs if the check is sensitive to case, and POU results must not move. So `ToUpper()` only runs after the check has succeeded.

The transition and action converters are otherwise the same code with a different owner. Both try `TryGetVarAddressInLocalAndGlobalScope`, then `TryGetRangeList`, and otherwise the direct check. Since both need the same correction, I put that sequence in `TryGetMemberRangeList`, which takes the local worksheet, the name and the args and hands back the range list. Each converter is left with its own owner, name and location.

I considered going further and giving members the POU order, direct address first. That would be a different change: a variable whose name also reads as an address would start resolving to the address instead of to the variable's own address. The member code deliberately asks about the variable first, so that order stays.

One detail of the present structure has to survive the move. When a member's variable resolves but `TryGetRangeList` fails, the direct check is not attempted, since it sits in the `else` of the variable lookup. `TryGetMemberRangeList` returns the result of `TryGetRangeList` straight away in that case, so the entry stays empty exactly as now. The comment that describes this remains true, and only its phrase about the raw, unnormalized text needs correcting.

Owner access also deserves care. The worksheet lookup uses `Owner?.`, while `Owner.Name` and `Owner.GlobalId` are read only once a token has resolved. If the shared method took the owner's name and id as arguments, they would be read for every token, and a member without an owner could fail on tokens that today simply yield an empty entry. Returning only the range list keeps those reads where they are, after the resolution has succeeded.

The location object is written out six times across the converters, always with `TextOffset`, `TextLength`, `StartLocation` of 1 and the `BOP_Line` key. With the member branches joined, keeping the typed length and the start index right in one place is worthwhile, so a small `CreateTokenLocation` builds it from the POU name, the member name and the token. The POU converter passes `string.Empty` for the member name as it does now, and the length comes from `token.Text`, which is the same string as `originText` and `strName`.

I leave `UsingObjectKey` alone for members. The POU converter sets it from `token.ApiName` to recognise jump instructions, and the existing comment says the scan manager treats the member entries as having no key and resolves their ranges. Setting it could alter how those entries are handled afterwards, which is a separate question from how an address is spelled. I keep that remark next to the member location and drop only the sentence about the range being the text as written.

From what I know of the program, the usage scan manager calls `ScanUsingInfoEvent` with a POU or with an item, plus the args. Everything I touch is behind private methods, so those calls are unaffected. What can change for a consumer is the range string of a direct address in an action or transition, and possibly an entry where there was an empty one. Whether any consumer has come to depend on the typed spelling in a member's range list still has to be checked, though it would already have to cope with the POU form.

A test should feed the same direct address in lower case to a POU, a transition and an action, and require equal range lists, with the name and text length still as typed. A second case should use a member token that names a variable and require that the variable's range wins. A third should make the range expansion of a resolved variable fail and require an empty range result rather than a direct address. For POUs, the existing expectations on the range, the name and the location should hold unchanged.

@@ -4,7 +4,8 @@
  * token and adds the list to args under the item's GlobalId. Only ST text is tokenized; other
  * languages and non-text sheets give an empty list. Tokens are resolved through the shared
  * AddressManager and VarAddressManager. POUs try a normalized direct address before a variable
- * lookup, while actions and transitions try the variable lookup first.
+ * lookup, while actions and transitions try the variable lookup first. All three record a direct
+ * address in the same normalized, upper-case form.
  */
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DranoVel.Programming.Address.Usage;
@@ -204,22 +205,14 @@
                 //因為手把會在拿到基底時除以10(再normalize)變成了二進制
                 //最後使用的時候會使用到'0x0C'...等不是真正的address
                 //normalize內的IsValidUserKeyinVarAddressInCode只做一次Normalize，因此不需要額外做trim、移除"0X"的動作
-                string normalizeText = NormalizeUtility.NormalizeIspAddress(originText);
-
                 // On the direct-address path, the range is the normalized text in upper case.
                 // UsingObjectName and TextLength keep the text as typed, so the location spans the
                 // original token.
-                if (addressManager.IsValidUserKeyinVarAddressInCode(normalizeText))
+                if (this.TryGetDirectAddress(originText, out string directAddress))
 		        {
-			        var tokenLocation = new ProgramLocation(pou.Name, string.Empty, token.Line, Guid.Empty)
-                    {
-                        TextOffset = token.StartIndex,
-                        TextLength = originText.Length,
-                        StartLocation = 1,
-                        LocationShowingKey = "BOP_Line"
-                    };
-
-                    result = this.GetSingleAddressUsingInfo(pou.GlobalId, originText, new List<string>() { normalizeText.ToUpper() }, tokenLocation, System.Guid.Empty);
+			        var tokenLocation = this.CreateTokenLocation(pou.Name, string.Empty, token);
+
+                    result = this.GetSingleAddressUsingInfo(pou.GlobalId, originText, new List<string>() { directAddress }, tokenLocation, System.Guid.Empty);
 		        }
                 else
                 {
@@ -231,13 +224,7 @@
                     if (this.varAddressManager.TryGetRegisterUsageAddressAndType(pou.Name, originText, out varAddress, out varType) &&
                         addressManager.TryGetRangeList(varAddress, varType, args, out List<string> rangeList))
                     {
-                        var tokenLocation = new ProgramLocation(pou.Name, string.Empty, token.Line, Guid.Empty)
-                        {
-                            TextOffset = token.StartIndex,
-                            TextLength = originText.Length,
-                            StartLocation = 1,
-                            LocationShowingKey = "BOP_Line"
-                        };
+                        var tokenLocation = this.CreateTokenLocation(pou.Name, string.Empty, token);
 
                         result = this.GetSingleAddressUsingInfo(pou.GlobalId, originText, rangeList, tokenLocation, System.Guid.Empty);
                     }
@@ -250,6 +237,53 @@
             return result;
         }
        
+        // Decides for POUs, actions and transitions alike whether a token is a direct address. The
+        // check sees the normalized text; the address handed back is that text in upper case.
+        private bool TryGetDirectAddress(string text, out string address)
+        {
+            address = NormalizeUtility.NormalizeIspAddress(text);
+
+            if (!addressManager.IsValidUserKeyinVarAddressInCode(address))
+            {
+                return false;
+            }
+
+            address = address.ToUpper();
+            return true;
+        }
+
+        // Resolves a token of an action or a transition: variable first, then direct address. A
+        // variable whose range list cannot be built fails here, without trying the direct address.
+        private bool TryGetMemberRangeList(LocalVarWorkSheet? localVarWorkSheet, string name, ScanUsageEventArgs args, out List<string> rangeList)
+        {
+            rangeList = new List<string>();
+
+            if (this.varAddressManager.TryGetVarAddressInLocalAndGlobalScope(localVarWorkSheet, name, out string varAddress, out BaseType varType, true))
+            {
+                return this.addressManager.TryGetRangeList(varAddress, varType, args, out rangeList);
+            }
+
+            if (this.TryGetDirectAddress(name, out string directAddress))
+            {
+                rangeList.Add(directAddress);
+                return true;
+            }
+
+            return false;
+        }
+
+        // The location spans the token as typed; memberName is empty for the POU's own text.
+        private ProgramLocation CreateTokenLocation(string pouName, string memberName, StToken token)
+        {
+            return new ProgramLocation(pouName, memberName, token.Line, Guid.Empty)
+            {
+                TextOffset = token.StartIndex,
+                TextLength = token.Text.Length,
+                StartLocation = 1,
+                LocationShowingKey = "BOP_Line"
+            };
+        }
+
         private AddressUsingInfo GetSingleAddressUsingInfo(Guid parentID,
 		        string varName,
 		        List<string> rangeList,
@@ -292,7 +326,7 @@
 
             // The lookup order is the reverse of the POU overload. The name is first resolved as a
             // variable in the owner's local worksheet and global scope, and only if that fails is
-            // the raw, unnormalized text checked as a direct address. A variable whose range list
+            // the normalized text checked as a direct address. A variable whose range list
             // cannot be built yields an empty entry, with no fallback to the direct check.
             if (transition is not null && token is not null)
             {
@@ -300,39 +334,16 @@
                 // the worksheet is not a LocalVarWorkSheet; the lookup receives it either way.
                 var localVarWorkSheet = transition.Owner?.PouInterface?.GetVarWorkSheet() as LocalVarWorkSheet;
                 string strName = token.Text;
-                string strAddress = "";
-
-                if (this.varAddressManager.TryGetVarAddressInLocalAndGlobalScope(localVarWorkSheet, strName, out strAddress, out BaseType varType, true))
-                {
-                    if (this.addressManager.TryGetRangeList(strAddress, varType, args, out List<string> rangeList))
-                    {
-                        // The location names both the owning POU and the transition, so the usage
-                        // points into the member's own text.
-                        var tokenLocation = new ProgramLocation(transition.Owner.Name, transition.Name, token.Line, Guid.Empty)
-                        {
-                            TextOffset = token.StartIndex,
-                            TextLength = strName.Length,
-                            LocationShowingKey = "BOP_Line",
-                            StartLocation = 1
-                        };
-
-                        result = this.GetSingleAddressUsingInfo(transition.Owner.GlobalId, strName, rangeList, tokenLocation, System.Guid.Empty);
-                    }
-                }
-                else if (this.addressManager.IsValidUserKeyinVarAddressInCode(strName))
-                {
-                    var tokenLocation = new ProgramLocation(transition.Owner.Name, transition.Name, token.Line, Guid.Empty)
-                    {
-                        TextOffset = token.StartIndex,
-                        TextLength = strName.Length,
-                        LocationShowingKey = "BOP_Line",
-                        StartLocation = 1
-                    };
-
-                    // Here the range is the token text as written, without normalization or
-                    // upper-casing. UsingObjectKey is never set on these member entries, so the
+
+                if (this.TryGetMemberRangeList(localVarWorkSheet, strName, args, out List<string> rangeList))
+                {
+                    // The location names both the owning POU and the transition, so the usage
+                    // points into the member's own text.
+                    var tokenLocation = this.CreateTokenLocation(transition.Owner.Name, transition.Name, token);
+
+                    // UsingObjectKey is never set on these member entries, so the
                     // scan manager treats them as having no key and resolves their ranges.
-                    result = this.GetSingleAddressUsingInfo(transition.Owner.GlobalId, strName, new List<string>() { strName }, tokenLocation, System.Guid.Empty);
+                    result = this.GetSingleAddressUsingInfo(transition.Owner.GlobalId, strName, rangeList, tokenLocation, System.Guid.Empty);
                 }
             }
 
@@ -366,34 +377,12 @@
             {
                 var localVarWorkSheet = sfcAction.Owner?.PouInterface?.GetVarWorkSheet() as LocalVarWorkSheet;
                 string strName = token.Text;
-                string strAddress = "";
-
-                if (this.varAddressManager.TryGetVarAddressInLocalAndGlobalScope(localVarWorkSheet, strName, out strAddress, out BaseType varType, true))
-                {
-                    if (this.addressManager.TryGetRangeList(strAddress, varType, args, out List<string> rangeList))
-                    {
-                        var tokenLocation = new ProgramLocation(sfcAction.Owner.Name, sfcAction.Name, token.Line, Guid.Empty)
-                        {
-                            TextOffset = token.StartIndex,
-                            TextLength = strName.Length,
-                            LocationShowingKey = "BOP_Line",
-                            StartLocation = 1
-                        };
-
-                        result = this.GetSingleAddressUsingInfo(sfcAction.Owner.GlobalId, strName, rangeList, tokenLocation, System.Guid.Empty);
-                    }
-                }
-                else if (this.addressManager.IsValidUserKeyinVarAddressInCode(strName))
-                {
-                    var tokenLocation = new ProgramLocation(sfcAction.Owner.Name, sfcAction.Name, token.Line, Guid.Empty)
-                    {
-                        TextOffset = token.StartIndex,
-                        TextLength = strName.Length,
-                        LocationShowingKey = "BOP_Line",
-                        StartLocation = 1
-                    };
-
-                    result = this.GetSingleAddressUsingInfo(sfcAction.Owner.GlobalId, strName, new List<string>() { strName }, tokenLocation, System.Guid.Empty);
+
+                if (this.TryGetMemberRangeList(localVarWorkSheet, strName, args, out List<string> rangeList))
+                {
+                    var tokenLocation = this.CreateTokenLocation(sfcAction.Owner.Name, sfcAction.Name, token);
+
+                    result = this.GetSingleAddressUsingInfo(sfcAction.Owner.GlobalId, strName, rangeList, tokenLocation, System.Guid.Empty);
                 }
             }
 
